Simplify how the alarm and event logging rule builds its logging groups. Each of the three logging scopes currently spells out the same routine for itself: create a group, map its trigger entities to it, fill in the data entities to log. The copies already differ in order and style, which hides the real difference between scopes, namely which triggers share a group and which entities it logs. That routine should exist once, and a group should be complete as soon as it exists. Group names, trigger mapping, logged entities and their order must stay as they are.

The scope switch decides how trigger entities are bundled into logging groups, and each of its three cases does the same work by hand. It constructs a LoggingGroup, adds entries to m_loggingGroupsByAlarmEventEntity, and calls AddEntityToLog for whatever the group should log. Only three things really vary: the group's name, the triggers that point at it, and the data entities it holds.

Because the routine is written out each time, the copies have drifted. The entire-system and processing-block cases register the triggers first and then fill the group, while the channel case fills the group first and registers afterwards. The remark that Dictionary.Add throws on a repeated identifier stands only in the entire-system case, although it holds for all three. A reader has to compare the loops to find out that these differences mean nothing, and that the choice of entities is what matters.

The second half of the awkwardness sits in LoggingGroup itself. It starts with an empty m_dataEntitiesToLog list and offers AddEntityToLog so that the cases can fill it from outside. Nothing in the type says when the filling is over, so a group can be in the trigger map while it still has no entities. That does no harm inside a single method, but it is the reason why every case needs a fill step of its own.

I put the shared routine into one private method, AddLoggingGroup, which takes the rule, the group name, the triggers and the data entities. Each case then becomes a single call that states its selection. The LoggingGroup constructor takes the data entities as well, so the group is complete before any trigger is mapped to it, and the method that added entities one at a time is no longer needed. LoggingGroup is a private nested class, so changing its constructor and dropping that method cannot affect code outside the rule.

An alternative is to merge only the two foreach loops that register triggers and leave the filling in each case. That removes less than half of the repetition and keeps the half-built group. Another is to turn the whole switch into one GroupBy with a key chosen by scope. The entire-system case would then need an artificial key and the channel case a key per trigger, and the entity selection would still need a switch of its own. Keeping the switch and shrinking its cases is easier to read.

Take the entire-system scope with triggers A1 and A2 and a rule group holding D1 active, D2 inactive and D3 active. Under the present lines one group named with "Entire System" is created, A1 and A2 are both mapped to it, and the loop adds D1 and then D3. Under the new lines the filtered sequence yields D1 and D3, the constructor copies them in that order, and the loop in AddLoggingGroup maps A1 and A2 to that one instance. The content and the sharing are identical.

Take the processing-block scope with A1 and A2 on block B1 and A3 on block B2. Today the outer foreach runs twice and produces two groups, the first reached from A1 and A2 and the second from A3, each holding the active entities whose ProcessingBlock equals the key. With the new lines the outer foreach still runs twice, and each pass hands the grouping itself over as the trigger sequence together with the same filter. An active entity on a third block B3 lands in neither group, before and after.

The channel scope has one trap: it has no IsActive condition. If trigger A2 belongs to data entity D2 and D2 is inactive, D2 is still put into the group today. I must not bring the filter of the other two cases along for symmetry, so the call passes exactly that one data entity and that one trigger as single-element arrays. I also keep the interpolated string around the hierarchy text, so the name is formed as it is now.

The entity filters are lazy queries, so the point at which they run matters. The constructor calls ToList, which evaluates the filter once while the group is being built, just as the present foreach does. Storing the bare query instead would evaluate IsActive again on every read of DataEntitiesToLog, and a later change of that flag could alter a group that is fixed today. The copy also means that the property still hands out a list behind its IEnumerable type, which is probably what its consumers get most benefit from.

A repeated identifier keeps failing as it does now, because the mapping still goes through Dictionary.Add and not through the indexer. What shifts is internal: in the entire-system and processing-block cases the entities are now collected before the triggers are registered, so a duplicate surfaces after the filter has run. The exception is the same, and the group that was just built is simply dropped. I move the remark about the throw into the shared method, where it applies to every scope.

The type arguments need a little care. The shared method asks for IEnumerable of ILantariaAlarmEventEntity and of IDataEntity, and IEnumerable is covariant for reference types, so a sequence of a more specific entity interface also fits. AddEntityToLog accepts the same elements as IDataEntity today, so the conversion probably holds without a cast. The grouping in the processing-block case is itself an enumerable of the triggers and can be passed directly.

A test should pin the result per scope and not the new method. For the entire system, two triggers must lead to one shared group that holds only the active entities in their original order. For processing blocks, triggers on different blocks must lead to different groups, and entities of other blocks must be absent. For channels, every trigger must have its own group with exactly its own entity, including an inactive one. One more case with the same identifier twice should still expect construction to throw.

@@ -92,17 +92,8 @@
                 // One group is shared by all triggers and logs every active entity of the rule's
                 // group.
                 case LoggingRuleScope.EntireSystem:
-                    var loggingGroup = new LoggingGroup(dataStorageRule, "Entire System");
-                    foreach (var alarmEventEntity in alarmEventEntities)
-                    {
-                        // Dictionary.Add throws if the same identifier appears twice.
-                        m_loggingGroupsByAlarmEventEntity.Add(alarmEventEntity.Identifier, loggingGroup);
-                    }
-
-                    foreach (var dataEntityToLog in dataStorageRule.Group.Entities.Where(e => e.IsActive))
-                    {
-                        loggingGroup.AddEntityToLog(dataEntityToLog);
-                    }
+                    AddLoggingGroup(dataStorageRule, "Entire System", alarmEventEntities,
+                        dataStorageRule.Group.Entities.Where(e => e.IsActive));
 
                     break;
                 case LoggingRuleScope.ProcessingBlockSpecific:
@@ -110,20 +101,13 @@
                     var entityBlocks = alarmEventEntities.GroupBy(e => e.ConfigurationNode.DataEntity.ProcessingBlock);
                     foreach (var eventEntity in entityBlocks)
                     {
-                        var loggingGroupForThisEntityBlock = new LoggingGroup(dataStorageRule,
-                            eventEntity.Key.GetObjectHierarchy(ConfigurationView.Hardware));
-                        foreach (var alarmEventEntity in eventEntity)
-                        {
-                            m_loggingGroupsByAlarmEventEntity.Add(alarmEventEntity.Identifier, loggingGroupForThisEntityBlock);
-                        }
-
                         // Only active entities on the same processing block as the triggers are
                         // logged.
-                        foreach (var dataEntityToLog in dataStorageRule.Group.Entities.Where(e =>
-                            e.IsActive && Equals(e.ProcessingBlock, eventEntity.Key)))
-                        {
-                            loggingGroupForThisEntityBlock.AddEntityToLog(dataEntityToLog);
-                        }
+                        AddLoggingGroup(dataStorageRule,
+                            eventEntity.Key.GetObjectHierarchy(ConfigurationView.Hardware),
+                            eventEntity,
+                            dataStorageRule.Group.Entities.Where(e =>
+                                e.IsActive && Equals(e.ProcessingBlock, eventEntity.Key)));
                     }
 
                     break;
@@ -132,18 +116,32 @@
                 case LoggingRuleScope.ChannelSpecific:
                     foreach (var eventEntity in alarmEventEntities)
                     {
-                        var loggingGroupForAlarmEventEntity =
-                            new LoggingGroup(dataStorageRule,
-                                $"{eventEntity.ConfigurationNode.DataEntity.GetObjectHierarchy(ConfigurationView.Hardware)}");
-                        loggingGroupForAlarmEventEntity.AddEntityToLog(eventEntity.ConfigurationNode
-                            .DataEntity);
-                        m_loggingGroupsByAlarmEventEntity.Add(eventEntity.Identifier, loggingGroupForAlarmEventEntity);
+                        var dataEntity = eventEntity.ConfigurationNode.DataEntity;
+                        AddLoggingGroup(dataStorageRule,
+                            $"{dataEntity.GetObjectHierarchy(ConfigurationView.Hardware)}",
+                            new[] { eventEntity },
+                            new[] { dataEntity });
                     }
 
                     break;
                 default:
                     // Any other scope value aborts construction.
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Creates one group which logs the given data entities and maps each of the given
+        /// trigger entities to it.
+        /// </summary>
+        private void AddLoggingGroup(AlarmEventLoggingRule dataStorageRule, string loggingGroupName,
+            IEnumerable<ILantariaAlarmEventEntity> triggerEntities, IEnumerable<IDataEntity> dataEntitiesToLog)
+        {
+            var loggingGroup = new LoggingGroup(dataStorageRule, loggingGroupName, dataEntitiesToLog);
+            foreach (var triggerEntity in triggerEntities)
+            {
+                // Dictionary.Add throws if the same identifier appears twice.
+                m_loggingGroupsByAlarmEventEntity.Add(triggerEntity.Identifier, loggingGroup);
             }
         }
 
@@ -260,9 +258,6 @@
         /// </summary>
         private class LoggingGroup
         {
-            private readonly List<IDataEntity> m_dataEntitiesToLog =
-                new List<IDataEntity>();
-
             private readonly string m_loggingGroupName;
 
             /// <summary>
@@ -275,9 +270,16 @@
             /// </summary>
             public DateTime LoggingEnd { private get; set; }
 
-            public IEnumerable<IDataEntity> DataEntitiesToLog => m_dataEntitiesToLog;
-            public LoggingGroup(AlarmEventLoggingRule alarmEventLoggingRule, string loggingGroupName)
-            {
+            /// <summary>
+            /// The data entities of this group, fixed at construction.
+            /// </summary>
+            public IEnumerable<IDataEntity> DataEntitiesToLog { get; }
+
+            public LoggingGroup(AlarmEventLoggingRule alarmEventLoggingRule, string loggingGroupName,
+                IEnumerable<IDataEntity> dataEntitiesToLog)
+            {
+                // Copied, so that a passed query is evaluated once here and not on every read.
+                DataEntitiesToLog = dataEntitiesToLog.ToList();
                 // A fresh identifier per group is passed to RequestLogging.
                 Identifier = Guid.NewGuid();
                 // A group starts outside any logging period until an end is set.
@@ -287,11 +289,6 @@
                 m_loggingGroupName = alarmEventLoggingRule.Group.Name + "."  + alarmEventLoggingRule.Name + "." + loggingGroupName;
             }
 
-            public void AddEntityToLog(IDataEntity dataEntityToLog)
-            {
-                m_dataEntitiesToLog.Add(dataEntityToLog);
-            }
-
             public bool IsInLoggingPeriod(DateTime dataTimestamp)
             {
                 // The comparison includes the end, so data stamped exactly at LoggingEnd is still
